On the daily solo result dialog the player's score appears at its full value in the same moment as the score to beat and the best score, so the outcome lands flat. Let the result score count up from zero to its total over a short time, about a second by default. Designers should be able to set that time on the dialog, with zero giving today's instant number. The count must keep running while the game is paused, and pressing any of the dialog's three buttons should settle the final score first. The other two scores stay immediate.

ShowDialogProcess is a coroutine in name only. It writes the result score, the score to beat and the best score one after another and then reaches yield break, so all three numbers are on screen at the same instant. The player's own score is the one number here that was just earned, and nothing sets it apart from the two it is compared with. A short count from zero gives it that weight without touching the layout.

The obvious place for the count is the coroutine itself, with a loop that yields each frame. I decide against that. A coroutine dies when its object is deactivated, and the dialog could then come back with the score stuck at a half-way number. A second result arriving mid-count would also leave two loops writing to the same text unless I keep a handle and stop the first one.

The class already has an Update with an empty body, and that suits the job better. The count becomes two pieces of state, a flag and an elapsed time. Deactivating the dialog merely pauses it, and activating it again carries on to the right total. A fresh result resets both values, so there is never more than one count to reason about. When nothing is counting, Update returns on its first check.

The duration is a serialized float with a default of one second. Dialogs saved before this field exists should pick up that default, which is the wanted outcome, since the count is meant to be on without anyone visiting the asset. A value of zero or less goes straight to the final number during the same call, so whoever prefers the present behaviour gets it, and no division by a zero duration happens at the start. A separate on/off toggle would only duplicate that.

For the clock I use unscaled time. A result dialog is the sort of screen that may well open with the time scale at zero, and scaled time would freeze the score at 0 there. The drawback of unscaled time is that one long hitch, for example while something loads, can swallow the entire count in a single frame. I therefore cap each step at Time.maximumDeltaTime, so a stall costs at most one such step of the animation.

The number should move quickly at first and settle gently, so I use a quadratic ease-out: the shown share is one minus the square of the remaining share. That is one line of arithmetic. An AnimationCurve in the inspector would be more flexible, but it would also let a curve overshoot and show a score the player never reached. Here the share stays below one until the count is over, so a positive total is never exceeded.

Take a total of 12345 under an English culture. At present the text reads 12,345 as soon as the coroutine runs. With the default duration it reads 0 at first. After a quarter of a second the share is 0.4375 and the text reads 5,401; after half a second the share is 0.75 and it reads 9,259. From one second on it reads 12,345. With the duration set to 0 it reads 12,345 immediately, exactly as now.

A total of 0 shows 0 all the way through, which is harmless. For very small totals the n0 format rounds to the nearest whole number, so a total of 3 may already read 3 shortly before the time is up. I accept that, because the displayed value is then simply correct a little early. The intermediate values are computed in double, so a large total does not lose whole points to float precision along the way.

The last write deserves care. I do not want the final text to come from the animated value, since any rounding in the arithmetic could leave it a point off. Finishing therefore formats totalScore itself with the same n0 expression the coroutine uses today, reading it from the stored _gameResult. The end state is the same string as before, whatever happened during the count.

The three buttons stay usable throughout, because making a player wait for an animation would be a step backwards. Each handler plays its sound and then invokes its callback if there is one. I settle the score between those two steps. The callback probably hides or covers this dialog, and the leaderboard in particular is likely to bring the player back to it; the number should be final by then. Finishing does nothing when no count is running, so pressing a button later, or pressing one twice, is safe and does not rewrite the text.

Callers need no change. GameManager holds the dialog in a public field, and nothing about how it is used or given a result has to differ. What does change is when the result score is complete, so anything that captures the dialog in its first frame, such as a screenshot for sharing, would have to be checked. The comment at the top of the class also says that all three score texts are filled within one frame and that the buttons only play a sound and invoke callbacks; both statements stop being true, so I rewrite them.

A play mode test should pin down a few things. With the duration at 0, the result text equals the n0 form of the total right after SetResult. With a positive duration it starts at 0, never decreases for a positive total, and ends on exactly that same form, also with the time scale at zero. Clicking each button mid-count must show the final text by the time its callback runs. A second SetResult mid-count must start again from 0 and end on the second total, and the score to beat and best score must be complete at once in every case.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a daily solo run. SetResult stores the result and battle data and starts a
- * coroutine that fills the win or lose panel and the three score texts within one frame. The try
- * again, leaderboard and close buttons only play a sound and invoke their callbacks, so the real
- * work lies with whoever assigned them.
+ * coroutine that fills the win or lose panel, the score to beat and the best score within one
+ * frame. The result score then counts up from zero in Update. The try again, leaderboard and close
+ * buttons only play a sound, settle a running count and invoke their callbacks, so the real work
+ * lies with whoever assigned them.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,14 @@
 	[SerializeField]
 	private Sprite _spLoseBg;
 
+	[Tooltip("Seconds the result score takes to count up from zero. Zero or less shows it at once.")]
+	[SerializeField]
+	private float _scoreCountDuration = 1f;
+
+	private bool _isCountingScore;
+
+	private float _scoreCountElapsed;
+
 	private GameDailySoloResult _gameResult;
 
 	private BattleData _battleData;
@@ -66,6 +75,58 @@
 
 	private void Update()
 	{
+		if (!_isCountingScore)
+		{
+			return;
+		}
+		// Unscaled time keeps the count running while the game is paused. The cap stops one long
+		// frame from swallowing the whole count.
+		_scoreCountElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float progress = _scoreCountElapsed / _scoreCountDuration;
+		if (progress < 1f)
+		{
+			ShowPartialScore(progress);
+		}
+		else
+		{
+			FinishScoreCount();
+		}
+	}
+
+	private void StartScoreCount()
+	{
+		_scoreCountElapsed = 0f;
+		_isCountingScore = true;
+		if (_scoreCountDuration > 0f)
+		{
+			ShowPartialScore(0f);
+		}
+		else
+		{
+			FinishScoreCount();
+		}
+	}
+
+	private void ShowPartialScore(float progress)
+	{
+		// Ease out: the number climbs fast at first and slows down towards the total.
+		double remaining = 1.0 - progress;
+		double share = 1.0 - remaining * remaining;
+		double shownScore = (double)_gameResult.gameScoreResult.totalScore * share;
+		_txtResultScore.text = $"{shownScore:n0}";
+	}
+
+	/// <summary>
+	/// Ends a running count and shows the exact total. Does nothing when no count is running.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		if (!_isCountingScore)
+		{
+			return;
+		}
+		_isCountingScore = false;
+		_txtResultScore.text = $"{_gameResult.gameScoreResult.totalScore:n0}";
 	}
 
 	public void SetResult(GameDailySoloResult result, BattleData battleData)
@@ -93,9 +154,9 @@
 			_imgResultbg.sprite = _spLoseBg;
 			_txtLoseResult.text = LocalizationManager.Get(result.ResultDialogue);
 		}
+		StartScoreCount();
 		// The n0 format adds group separators and drops decimals, so 12345 becomes 12,345 under an
 		// English culture.
-		_txtResultScore.text = $"{result.gameScoreResult.totalScore:n0}";
 		_txtScoreToBeat.text = $"{result.GetScoreToBeat:n0}";
 		_txtBestScore.text = $"{result.GetBestScore:n0}";
 		yield break;
@@ -104,6 +165,7 @@
 	private void OnClickTryAgain()
 	{
 		AudioManager.Instance.PlaySFX("SFX_Button");
+		FinishScoreCount();
 		if (onClickTryAgain != null)
 		{
 			onClickTryAgain();
@@ -113,6 +175,7 @@
 	private void OnClickLeaderBoard()
 	{
 		AudioManager.Instance.PlaySFX("SFX_Button");
+		FinishScoreCount();
 		if (onClickLeaderBoard != null)
 		{
 			onClickLeaderBoard();
@@ -122,6 +185,7 @@
 	private void OnClickClose()
 	{
 		AudioManager.Instance.PlaySFX("SFX_Button");
+		FinishScoreCount();
 		if (onClickClose != null)
 		{
 			onClickClose();
